Each row carries three X, Y and KASHO groups: the X_SUNPO, KISO_TORIAI and KISO_TORIAI_2 ones. Today a group can only be changed one property at a time, and every assignment raises its notification straight away. A handler that reads the whole group after the first assignment therefore works with a new X beside an old Y and KASHO.

Callers should be able to replace a whole group in one step, with handlers told only once all three values are in place and only about values that really changed. Individual properties, their notifications and the serialized data must stay as they are.

The class holds three groups of the same shape: X_SUNPO with Y_SUNPO and KASHO, then the KISO_TORIAI group, then the KISO_TORIAI_2 group. Each value is an independent nullable integer behind its own property. The header comment states the rule: a property stores into its private field and then calls OnPropertyChanged with its name, but only when the new value differs. It also says outright that the triples change only when set one by one.

That rule is fine for a lone value, but weak for a group whose members are meant to be read together. The KASHO setter shows the pattern: compare, store, notify, all inside one assignment. A caller that wants to replace a group has to make three such assignments, and the first changed value is announced while the remaining ones still hold the old row's numbers.

Take a row holding 1200, 900 and 4 in X_SUNPO, Y_SUNPO and KASHO, which is to become 1500, 1000 and 6. Assigned in that order today, the X_SUNPO notification runs while the row reads 1500, 900, 4. The Y_SUNPO notification runs while it reads 1500, 1000, 4. Only the KASHO notification sees 1500, 1000, 6. Anything that works out a total or redraws a line from all three has used two combinations that nobody entered.

The cause is that storing and announcing are tied together per value. Callers cannot repair this from outside, because whichever order they choose, the first announcement still precedes the last store. The separation has to happen inside the class, where the private fields can be written without going through the setters.

So I want one public method per group: SetSunpo, SetKisoToriai and SetKisoToriai2. Each takes the X, Y and KASHO values, stores all three, remembers which of them differed, and only then raises the notifications for those that did. With the same input, SetSunpo raises X_SUNPO, Y_SUNPO and KASHO in that order, and a handler for any of them reads 1500, 1000 and 6.

The compare-and-store step is the same nine times over, so it belongs in a small private helper, StoreIfChanged, which takes the field by reference and returns whether it wrote anything. Its comparison is the ordinary nullable equality that the KASHO setter already relies on. Null over null therefore counts as no change and 0 over null counts as a change, exactly as with a direct assignment.

Skipping unchanged values matters as much as the ordering. Suppose the KISO_TORIAI group holds 600, 600 and 2, and a caller passes 600, 600 and null. Three plain assignments today raise a single notification, for KISO_TORIAI_KASHO. SetKisoToriai also raises just that one, because the first two calls to the helper return false. Passing null for all three clears a group, and clearing one that is already empty raises nothing.

I considered turning each group into a small structure with its own property. The field comment makes a point of these being three separate fields rather than one structure, and each property is a data member in its own right. Folding them together would alter the serialized shape and every binding that probably refers to the names. Methods carry no DataMember attribute, so the contract stays as it is.

Another route would be a general switch that suspends notifications and flushes them later. That would mean overriding or wrapping the inherited OnPropertyChanged, whose details I would first have to check, and it brings begin and end calls that a caller can forget to pair. The need here is confined to three known groups, so three direct methods are smaller and harder to misuse.

One method with a parameter selecting the group is also possible, but the call site would then carry a selector that has to be validated, and the method would still need to map it to three sets of names. Separate methods keep each notification name beside the field it belongs to. I place each method right after the KASHO property that closes its group, so that a reader meets the single-value and whole-group routes together.

The single-value setters stay untouched. Changing one number on its own is still a legitimate thing to do, and serialization assigns through those properties. I also do not want them routed through the group methods: they would gain nothing, since one value has no companions to wait for.

There are two side effects to be aware of. If a handler for the first notification itself assigns another value of the same group, that setter announces its own change, and the group method may then announce the same name again. The second announcement is redundant but not wrong, because a handler reads the current value. And if a handler throws, all three values are already stored while the later notifications are not raised, whereas with three assignments the later values would not have been stored at all. I accept that, since a complete group is the better state to be left with.

The comments need attention too. The header's claim that the triples change only when set one by one stops being true and has to mention the whole-group route, while the statement about the two floor codes still holds. The comments above the first and second groups of fields should point to the new methods, and say that each one writes only its own group, because the existing text stresses that the groups are never copied into each other.

A test should subscribe to the notifications, call each method with three new values, and record the group as read inside every handler: all three readings must be the complete new one, with the names arriving as X, Y, KASHO. Further cases should pass one differing value and expect one notification, pass identical values and expect none, and move between null and 0 in both directions. It is also worth checking that SetKisoToriai leaves the KISO_TORIAI_2 values alone and the other way round, as the names are close enough for a slip to go unnoticed.

@@ -5,7 +5,9 @@
  * a [DataContract] and each property a [DataMember]. Each property stores into its own private
  * field and calls the inherited OnPropertyChanged with its name after storing, but only when the
  * new value differs from the held one. No property computes, validates or updates another, so the
- * triples and the two floor codes change only when set one by one.
+ * two floor codes change only when set one by one. Each triple can be set value by value, or as a
+ * whole through SetSunpo, SetKisoToriai and SetKisoToriai2, which store all three values before
+ * they raise any notification.
  */
 using ZENRARIA.DataObject.Base;
 
@@ -40,6 +42,7 @@
         /// <summary>
         /// X_SUNPO, Y_SUNPO and KASHO are three independent int? fields rather than one structure.
         /// A partial update leaves the others as they were and raises one event per changed value.
+        /// SetSunpo replaces all three together and raises its events only after the last store.
         /// </summary>
         private int? _X_SUNPO;
         private int? _Y_SUNPO;
@@ -47,6 +50,7 @@
         /// <summary>
         /// This triple and the _KISO_TORIAI_2_ triple below repeat the same X, Y and KASHO shape,
         /// but they are distinct fields, and writing to one triple does not copy into the other.
+        /// SetKisoToriai writes only this triple, and SetKisoToriai2 writes only the one below.
         /// </summary>
         private int? _KISO_TORIAI_SUNPO_X;
         private int? _KISO_TORIAI_SUNPO_Y;
@@ -409,6 +413,35 @@
         }
 
         /// <summary>
+        /// Sets X_SUNPO, Y_SUNPO and KASHO in one step. All three are stored before the first
+        /// notification, so a handler started by this call reads the complete new triple.
+        /// Only values that differ from the held ones are announced, in the order X, Y, KASHO.
+        /// </summary>
+        /// <param name="sunpoX">New X_SUNPO; null clears it.</param>
+        /// <param name="sunpoY">New Y_SUNPO; null clears it.</param>
+        /// <param name="kasho">New KASHO; null clears it.</param>
+        public void SetSunpo(int? sunpoX, int? sunpoY, int? kasho)
+        {
+            bool isChangedX = StoreIfChanged(ref _X_SUNPO, sunpoX);
+            bool isChangedY = StoreIfChanged(ref _Y_SUNPO, sunpoY);
+            bool isChangedKasho = StoreIfChanged(ref _KASHO, kasho);
+
+            //変更があった項目だけ通知する
+            if (isChangedX)
+            {
+                this.OnPropertyChanged("X_SUNPO");
+            }
+            if (isChangedY)
+            {
+                this.OnPropertyChanged("Y_SUNPO");
+            }
+            if (isChangedKasho)
+            {
+                this.OnPropertyChanged("KASHO");
+            }
+        }
+
+        /// <summary>
         /// 
         /// NULL：許可
         /// 最大値：2147483647
@@ -483,6 +516,35 @@
         }
 
         /// <summary>
+        /// Sets KISO_TORIAI_SUNPO_X, KISO_TORIAI_SUNPO_Y and KISO_TORIAI_KASHO in one step, with
+        /// the same rule as SetSunpo: store all three first, then announce the changed ones.
+        /// The KISO_TORIAI_2 values are not touched.
+        /// </summary>
+        /// <param name="sunpoX">New KISO_TORIAI_SUNPO_X; null clears it.</param>
+        /// <param name="sunpoY">New KISO_TORIAI_SUNPO_Y; null clears it.</param>
+        /// <param name="kasho">New KISO_TORIAI_KASHO; null clears it.</param>
+        public void SetKisoToriai(int? sunpoX, int? sunpoY, int? kasho)
+        {
+            bool isChangedX = StoreIfChanged(ref _KISO_TORIAI_SUNPO_X, sunpoX);
+            bool isChangedY = StoreIfChanged(ref _KISO_TORIAI_SUNPO_Y, sunpoY);
+            bool isChangedKasho = StoreIfChanged(ref _KISO_TORIAI_KASHO, kasho);
+
+            //変更があった項目だけ通知する
+            if (isChangedX)
+            {
+                this.OnPropertyChanged("KISO_TORIAI_SUNPO_X");
+            }
+            if (isChangedY)
+            {
+                this.OnPropertyChanged("KISO_TORIAI_SUNPO_Y");
+            }
+            if (isChangedKasho)
+            {
+                this.OnPropertyChanged("KISO_TORIAI_KASHO");
+            }
+        }
+
+        /// <summary>
         /// 
         /// NULL：許可
         /// 最大値：2147483647
@@ -553,6 +615,35 @@
                     _KISO_TORIAI_2_KASHO = value;
                     this.OnPropertyChanged("KISO_TORIAI_2_KASHO");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets KISO_TORIAI_2_SUNPO_X, KISO_TORIAI_2_SUNPO_Y and KISO_TORIAI_2_KASHO in one step,
+        /// with the same rule as SetSunpo: store all three first, then announce the changed ones.
+        /// The values of the first KISO_TORIAI triple are not touched.
+        /// </summary>
+        /// <param name="sunpoX">New KISO_TORIAI_2_SUNPO_X; null clears it.</param>
+        /// <param name="sunpoY">New KISO_TORIAI_2_SUNPO_Y; null clears it.</param>
+        /// <param name="kasho">New KISO_TORIAI_2_KASHO; null clears it.</param>
+        public void SetKisoToriai2(int? sunpoX, int? sunpoY, int? kasho)
+        {
+            bool isChangedX = StoreIfChanged(ref _KISO_TORIAI_2_SUNPO_X, sunpoX);
+            bool isChangedY = StoreIfChanged(ref _KISO_TORIAI_2_SUNPO_Y, sunpoY);
+            bool isChangedKasho = StoreIfChanged(ref _KISO_TORIAI_2_KASHO, kasho);
+
+            //変更があった項目だけ通知する
+            if (isChangedX)
+            {
+                this.OnPropertyChanged("KISO_TORIAI_2_SUNPO_X");
+            }
+            if (isChangedY)
+            {
+                this.OnPropertyChanged("KISO_TORIAI_2_SUNPO_Y");
+            }
+            if (isChangedKasho)
+            {
+                this.OnPropertyChanged("KISO_TORIAI_2_KASHO");
             }
         }
 
@@ -714,5 +805,27 @@
         }
 
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// Stores the value without notifying, so that a caller can finish a whole triple before
+        /// raising events. Null over null is no change, while 0 over null is one.
+        /// </summary>
+        /// <param name="field">Field to write.</param>
+        /// <param name="value">Value to store.</param>
+        /// <returns>true if the field held a different value and was overwritten.</returns>
+        private static bool StoreIfChanged(ref int? field, int? value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        #endregion
     }
 }
